The rule for what counts as a ranked win, a finished match placed third or better, is spelled out separately in several steps of the PvN result panel, and not always the same way. The reward sound choice, the order logo setup and the gauge bar drawing are also written twice each. Anyone adjusting one of these has to find every copy, or the panel can show one thing and play another. Please have each of them stated once and followed everywhere. What the player sees and hears, the order of the steps and how the panel is opened must not change.

The panel keeps asking one question: is this a ranked win? That means the result is QuestManager.QuestResult.WIN_LOSE_CHECK and the order is 3 or better. The answer decides whether the order appears as a logo or as text, whether the rank reward icon is prepared, whether the order icon is revealed, whether the ranked reward group plays first, and which reward sound is used.

Today each step works it out for itself. Open does it twice, once as a switch on _pvnResult with a nested order check and once as a single condition. OnOpenParamHeaderComplete and OnOpenGuageMoveComplete put the two halves in the opposite sequence. The two sound choices use a local isRankWin built from !( pvnUserResultData.order > 3 ). For an integer order these all agree, but it takes a careful read to be sure of it.

The cost comes with the next adjustment. If the cut-off moved from third to fifth place and one copy were missed, the panel could prepare a logo for fourth place and never reveal it, or play the ranked reward group with the ordinary reward sound. Nothing in the code would point at the forgotten copy, since each is valid taken alone.

So I want one private predicate, IsRankWin, reading the pvnResult and pvnUserResultData fields. The later handlers already use those fields. Open has the same result in its _pvnResult parameter, and it copies its arguments into the fields at the top, before any of this display work, so calling the predicate from Open is safe as long as that assignment stays first. I state that dependency in the comment on the predicate.

I considered storing the answer in a bool field during Open instead. That would also leave one expression, but it adds state that has to be kept in step with two fields that already hold everything needed. The check is two comparisons and runs a handful of times per panel, so computing it on demand is simpler.

With the predicate in place, the order display in Open reduces to two branches. A ranked win gets the logo sprite and has its text object switched off. Everything else gets text: the RESULT_ORDER format when the match was finished, or the PVN_RESULT_RETIRE string otherwise. All three present paths end up hiding icon_order, so that call can sit once after the branches. It then runs after text_order.Commit() instead of before it in the text cases, but both happen in the same synchronous call on different objects, so nothing is drawn in between.

Take a finished match with order 2. Now the switch enters the WIN_LOSE_CHECK case, the nested check passes, icon_order gets the sprite named logo_juni02, and both icon and text are hidden. Afterwards IsRankWin returns true, the same sprite name is built, and both objects are hidden again. OnOpenParamHeaderComplete then reveals the icon in both versions.

Take order 5 in a finished match. Now the nested check fails and the text is RESULT_ORDER formatted with 5. Afterwards IsRankWin is false, the result is still WIN_LOSE_CHECK, and the same formatted text is set. The case worth most care is any other result with order 2: the present default branch shows the retirement text whatever the order says, and the new code must too. It does, because IsRankWin needs both halves and the text choice then looks only at the result.

The reward opening is the second duplicate. Both OnOpenGuageMoveComplete and OnOpenRewardOrderComplete open the Reward group and then, only if rank_move_num is 0 or less, play GuildRankResult or GuildRewardResult. In the first place the isRankWin value can only be false, because that code sits in the else of the very same test. In the second, the comment says the handler is reached only after the ranked reward group, so there it should always be true.

I could hard-code one sound in each place on that basis, but it would leave the skip-after-promotion rule written twice and tie the sound to which handler happens to call it. A shared OpenReward that opens the group, checks rank_move_num and asks IsRankWin for the sound keeps all of it together. With rank_move_num 0 and order 2 it plays GuildRankResult; with order 5, GuildRewardResult; with rank_move_num 1 it plays neither, exactly as now. The explanation about the rank-up jingle moves along with the check.

The remaining two duplicates are smaller. The logo sprite is built from the same name pattern for icon_order and icon_reward_rank, so a SetOrderSprite taking the target icon covers both. I leave the icon_reward_rank activation just before it alone: it looks redundant next to the later hide, but activation can matter to how a Unity component initialises, and this work should not depend on that.

The gauge bar is sized by the same three statements in Open and in OnOpenGuageMoveUpdate, differing only in the point value. DrawGuage takes that value as a float, because the tween callback passes the untruncated param and must keep doing so for smooth movement. Open passes the integer total_point_now, which converts implicitly just as it does today in the CalcGuage01 call. For 180 points in a 100 to 200 range both versions fill the bar to 0.8 of guage_width. The full width has to be captured before the first draw, and Open keeps that line directly ahead of it.

Outside this class little can be affected. The result manager instantiates the panel prefab and calls the public Open on it, and that signature is untouched. The On...Complete handlers are driven by name from tweens, so I keep every one of those names. The new methods are private and take names unlike the existing callbacks; the tween settings in the prefab probably refer only to the OnOpen...Complete handlers.

A test should pin the combinations rather than the helpers: a finished match at order 3 and at order 4, since that is the boundary, and a retirement carrying order 2. For each it should check the order text or logo, whether the RewardOrder group plays before Reward, and which sound is requested with rank_move_num at 0 and at 1. A gauge check at the start and partway through a tween with a fractional value would confirm that the bar still follows the untruncated number.

@@ -136,35 +136,23 @@
 		text_rank_new.renderer.enabled		= false;
 
 		//	順位
-		switch( _pvnResult )
-		{
-		// Only this result counts as a placed finish; every other result value is shown as a
-		// retirement.
-		case QuestManager.QuestResult.WIN_LOSE_CHECK:
-			//	順位勝利
-			//	前回の順位が3位以下は描画しない
-			if( pvnUserResultData.order <= 3 )
-			{
-				//	前の順位のスプライト
-				icon_order.SetSprite( icon_order.atlas, icon_order.atlas.GetIndexByName( "logo_juni0" + pvnUserResultData.order.ToString() ), false );
-				icon_order.Commit();
-				icon_order.gameObject.SetActive( false );
-				text_order.gameObject.SetActive( false );
-			}
-			else
-			{
-				icon_order.gameObject.SetActive( false );
-				text_order.text		= string.Format( GameString.GetString( "RESULT_ORDER" ), pvnUserResultData.order );
-				text_order.Commit();
-			}
-			break;
-		default:
-			//	リタイア
-			icon_order.gameObject.SetActive( false );
-			text_order.text		= GameString.GetString( "PVN_RESULT_RETIRE" );
+		if( IsRankWin() )
+		{
+			//	順位勝利はスプライトで表示
+			SetOrderSprite( icon_order );
+			text_order.gameObject.SetActive( false );
+		}
+		else
+		{
+			// Only WIN_LOSE_CHECK counts as a placed finish; every other result value is shown as
+			// a retirement.
+			text_order.text		= pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK
+				? string.Format( GameString.GetString( "RESULT_ORDER" ), pvnUserResultData.order )
+				: GameString.GetString( "PVN_RESULT_RETIRE" );
 			text_order.Commit();
-			break;
-		}
+		}
+		// For a ranked win OnOpenParamHeaderComplete shows the icon again.
+		icon_order.gameObject.SetActive( false );
 
 		//	増減ポイント
 		if( pvnUserResultData.rewardData.battlePoint >= 0 )
@@ -196,9 +184,7 @@
 
 		//	ガージの長さ
 		guage_width			= icon_guage_bar.width;
-		float guage_01		= CalcGuage01( total_point_now, total_point_min, total_point_max );
-		icon_guage_bar.width	= guage_width * guage_01;
-		icon_guage_bar.Commit();
+		DrawGuage( total_point_now );
 
 		//	報酬
 		reward_type			= GuildPvN.CheckRewardData( pvnUserResultData.rewardData );
@@ -206,11 +192,10 @@
 		// below from reward_type.
 		GuildPvN.ApplyRewardData( reward_type, pvnUserResultData.rewardData, text_reward, icon_reward_present );
 		//	順位勝利
-		if( _pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK && pvnUserResultData.order <= 3 )
+		if( IsRankWin() )
 		{
 			icon_reward_rank.gameObject.SetActive(reward_type != GuildPvN.REWARD_TYPE.NONE);
-			icon_reward_rank.SetSprite( icon_reward_rank.atlas, icon_reward_rank.atlas.GetIndexByName( "logo_juni0" + pvnUserResultData.order.ToString() ), false );
-			icon_reward_rank.Commit();
+			SetOrderSprite( icon_reward_rank );
 		}
 		// The rank reward icon stays hidden until OnOpenGuageMoveComplete turns it on for a placed
 		// win that has a reward.
@@ -251,7 +236,7 @@
 	private void OnOpenParamHeaderComplete()
 	{
 		//	アイコンを表示
-		if( pvnUserResultData.order <= 3 && pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK )
+		if( IsRankWin() )
 		{
 			icon_order.gameObject.SetActive( true );
 		}
@@ -293,9 +278,7 @@
 		// Truncated to int so the next-rank text shows whole points.
 		total_point_tmp		= (int)param;
 		//	ガージの長さ
-		float guage_01		= CalcGuage01( param, total_point_min, total_point_max );
-		icon_guage_bar.width	= guage_width * guage_01;
-		icon_guage_bar.Commit();
+		DrawGuage( param );
 		//	次のランクポイント
 		int next_point	= total_point_max - total_point_tmp <= 0 ? 0 : total_point_max - total_point_tmp;
 		text_next.text	= next_point.ToString();
@@ -315,7 +298,7 @@
 			else
 			{
 				//	順位勝利は順位報酬の演出
-				if( pvnUserResultData.order <= 3 && pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK )
+				if( IsRankWin() )
 				{
 					//	順位報酬
 					icon_reward_rank.gameObject.SetActive(true);
@@ -326,16 +309,7 @@
 				else
 				{
 					//	通常の報酬
-					Open( "Reward" );
-					// When the rank rose, the rank-up jingle has already played, so the reward
-					// sound is skipped.
-					if( rank_move_num <= 0 )
-					{
-						//	順位勝利：SE順位 or 報酬
-						bool isRankWin = ( pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK && !( pvnUserResultData.order > 3 ) );
-						SoundManager.GetInstance().PlaySE( isRankWin ? SoundManager.SE.GuildRankResult : SoundManager.SE.GuildRewardResult
-						                                  ,-1,false,false,false, OneShotSE.SE_TYPE.NORMAL );
-					}
+					OpenReward();
 				}
 			}
 		}
@@ -401,12 +375,18 @@
 		// Reached only after the ranked reward group, so these particles mark a ranked reward.
 		obj_reward_particle.SetActive(true);
 		//	追加報酬の演出を開く
+		OpenReward();
+	}
+	//	通常の報酬を開く
+	private void OpenReward()
+	{
 		Open( "Reward" );
+		// When the rank rose, the rank-up jingle has already played, so the reward sound is
+		// skipped.
 		if( rank_move_num <= 0 )
 		{
 			//	順位勝利：SE順位 or 報酬
-			bool isRankWin	= ( pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK && !( pvnUserResultData.order > 3 ) );
-			SoundManager.GetInstance().PlaySE( isRankWin ? SoundManager.SE.GuildRankResult : SoundManager.SE.GuildRewardResult
+			SoundManager.GetInstance().PlaySE( IsRankWin() ? SoundManager.SE.GuildRankResult : SoundManager.SE.GuildRewardResult
 			                                  ,-1,false,false,false, OneShotSE.SE_TYPE.NORMAL );
 		}
 	}
@@ -425,6 +405,30 @@
 	//	ボタンを押せるように
 	private void OnOpenCloseButtonComplete()
 	{
+	}
+	/// <summary>
+	/// True for a ranked win: the match was finished and the order is third or better. Reads the
+	/// fields that Open sets first, so it must not be called before they are assigned.
+	/// </summary>
+	private bool IsRankWin()
+	{
+		return pvnResult == QuestManager.QuestResult.WIN_LOSE_CHECK && pvnUserResultData.order <= 3;
+	}
+	//	順位のスプライトを設定する
+	private void SetOrderSprite( exSprite icon )
+	{
+		// Used only for a ranked win, so the order always fits the single digit after the zero.
+		string sprite_name	= "logo_juni0" + pvnUserResultData.order.ToString();
+		icon.SetSprite( icon.atlas, icon.atlas.GetIndexByName( sprite_name ), false );
+		icon.Commit();
+	}
+	//	ガージを描画する
+	private void DrawGuage( float point )
+	{
+		// Scales from guage_width, which Open captures before the first call.
+		float guage_01		= CalcGuage01( point, total_point_min, total_point_max );
+		icon_guage_bar.width	= guage_width * guage_01;
+		icon_guage_bar.Commit();
 	}
 	//	ガージの長さを計算する
 	private float CalcGuage01( float _point_tmp, float _point_min, float _point_max )
